Once the raster grid settings have been changed, the grid window offers no way back to the starting values except retyping each one from memory. Let the user restore all of them from the settings list in one step. The drawing should change only when the grid is next applied.

The raster values are static fields, with their starting values given only as initialisers. Those run once per process, so after RasterSize or RasterColor is overwritten, nothing in these lines can restore it. Opening a new window does not help either: the load handler only marks the window ready and hands the property grid a fresh GridParam, which probably just reads the same static fields. Someone who has tried several sizes and angles has to remember what the grid began with.

I want one action that restores all five values, offered as a context menu on pgGrid, where the values are edited. The property grid could also reset one property at a time if each had a default value attribute, but that would scatter the defaults over the adapter and still take five steps. A menu built in the load handler also leaves the window layout alone. The cost is that the starting values are written twice, so I put ResetRaster directly under the fields with a comment asking to keep the two in step.

The reset writes the static fields and then calls Refresh on pgGrid, because assigning the fields does not tell the grid that its displayed values are stale. It does not raise ApplyChanges. MainForm subscribes to that event and passes these fields to DrawerSetGridParams, so the drawing should keep its current grid until the user applies. A cell with half-typed text during the reset is worth trying by hand, since I am relying on the control's own refresh there.

Take RasterSize at 2.5 and RasterAngle at 30. Today, closing and reopening the window leaves them at 2.5 and 30. With the new menu item they become 1 and 0, along with RasterShow false, RasterThickness 1 and RasterColor black. Values already at their start stay as they are. A test should set all five fields to something else, trigger the menu item, check each field, and confirm that ApplyChanges has not fired.

@@ -65,6 +65,18 @@
     public static float RasterAngle = 0.0f;
     public static Color RasterColor = Color.Black;
 
+    /// <summary>
+    /// Sets the fields above back to their starting values; keep both in step.
+    /// </summary>
+    private static void ResetRaster()
+    {
+      RasterShow = false;
+      RasterSize = 1.0f;
+      RasterThickness = 1;
+      RasterAngle = 0.0f;
+      RasterColor = Color.Black;
+    }
+
     public static bool IsNull
     {
       get { return toolStatus == ToolStatus.Null; }
@@ -87,6 +99,16 @@
     {
       toolStatus = ToolStatus.Ready;
       this.pgGrid.SelectedObject = new GridParam();
+
+      ContextMenuStrip gridMenu = new ContextMenuStrip();
+      gridMenu.Items.Add("Reset to defaults", null, new EventHandler(mnuReset_Click));
+      this.pgGrid.ContextMenuStrip = gridMenu;
+    }
+
+    private void mnuReset_Click(object sender, EventArgs e)
+    {
+      ResetRaster();
+      this.pgGrid.Refresh();
     }
 
     private void DrawGridFrm_FormClosed(object sender, FormClosedEventArgs e)
